Anyone who asks for a node's presentation builders gets the whole list, including the interactive standard elements: the toolbar with its tools, the wizards, the drive control bar, the help drop-down and, for DPI nodes, the DeviceLogix entries. A view that only describes the device has no use for these, yet it cannot decline them, and the toolbar's tools are created for it anyway.

Let a caller ask for a node's list without the standard elements, for DPI and DSI alike, with no tools created in that case. The remaining entries keep their order, and existing calls must return what they return today.

NodePresentationBuilder takes a NodeWithHostConnection and nothing else. It looks at the node, tests IDpiNode first and IDsiNode second, and hands over to ConstructDpiBuilders or ConstructDsiBuilders. The only thing that steers the result is the node itself. What the caller intends to do with the list plays no part, because there is nowhere to say it.

That matters because the lists mix two kinds of entry. Some describe the device, such as PresentationBuilder_DeviceInfo and AddressPageModel_Builder. Others are things a user operates: PresentationBuilder_ToolBar, WizardsBuilder, StdDriveControlBarBuilder and HelpDropDownBuilder. Both methods already put the second kind in a block of its own, under the comments "Standard elements" and "Standard DPI elements". The boundary I need therefore exists in the code, but only as a comment.

There is also a cost that a caller cannot avoid. The toolbar entry calls PresentationBuilders.CreateToolsList(nodeWithConnection) in the middle of the Add call, so the tool list comes into being as the builder list is filled, before anyone decides whether to use the toolbar. A caller that throws the toolbar pair away afterwards has still had its tools made.

I know of two kinds of caller: a device window and a device definition presentation builder both call NodePresentationBuilder. The window is the natural home for a toolbar and a control bar. The definition side probably needs mostly the descriptive entries, but whether it should switch is a decision for its own code and still has to be checked there. My part is to make the choice available and leave both calls exactly as they are.

The plainest alternative is to let callers filter the returned list by builder type. I don't like it, for two reasons. Every caller would need its own list of types to reject, and that list would go stale when a new standard element is added here. It also comes too late to prevent the tools from being created. Filtering inside NodePresentationBuilder after construction would cure the first problem and keep the second.

So the decision has to reach the two construction methods, and the condition has to sit around the standard block itself. I pass a small enum, NodePresentationContent, with the values All and DeviceOnly. A bool would work mechanically, but a bare true or false at a call that already takes a connection wrapper says nothing to the reader. A flag for every single element would be more flexible, yet nothing here calls for a toolbar without wizards, and two values match the boundary the file already draws.

I add the choice as an overload and not as an optional parameter. The callers live in other projects, and an optional parameter changes the compiled signature, so an assembly that isn't rebuilt would fail to find the method. With an overload, the one-argument NodePresentationBuilder keeps its signature and simply forwards with NodePresentationContent.All. The dispatch rules then live only in the two-argument form, and the comment about IDpiNode winning and about empty results belongs there.

ConstructDpiBuilders needs the same care because it is public. Its one-argument form stays and also forwards with All, so anyone who calls it directly still gets the complete list. The form that takes the content value is private, as ConstructDsiBuilders is. A caller who wants the shorter list goes through NodePresentationBuilder, which checks the node type, so I see no reason to widen the public surface further.

Take a DSI node that gets the standard entries today. The present lines add the address page entry, then four more: toolbar, wizards, control bar and help, and the device status entry comes after them. With All the new lines add the same four in the same sequence. With DeviceOnly the branch is skipped, CreateToolsList is never called, and the list is four entries shorter, with device status following directly after the address page.

For a DPI node in the same situation the standard block holds six entries, since DpiPresentationBuilder_DeviceLogix and DeviceLogixOperationBuilder stand between the control bar and the help drop-down. DeviceOnly leaves out all six, and the address page entry becomes the last one in the list. DeviceLogix is the one debatable item, because one of its two builders is a presentation builder. It pairs with an operation builder and is already filed under the standard elements, so I keep the pair together and follow that grouping.

The DSI device status choice must stay outside the new condition. It comes after the help entry in the text, so it would be easy to sweep it into the branch by accident, but it describes the device and belongs in both lists. The existing comment there says that an IDsiNode which is not a DsiNode ends in a NullReferenceException when IsMultiDrive is read. That remains so for both content values, and I don't touch it in this work.

The empty cases carry over without special handling. A null Node or a node of neither kind still falls through both type tests and gets an empty list, whichever content is asked for, and a null nodeWithConnection still throws on the first property read. An enum value outside the two named ones compares unequal to All and so gets the shorter list. All is the first member, so a default-initialised value means the complete list, which is the safer meaning for a field nobody has set.

Tests should pin the sequence of builder types, not only the count. For one DPI node and one DSI node, the one-argument call and the All call should give the same sequence of builder types, and DeviceOnly should give that sequence with the standard types taken out and nothing else moved. Comparing the pairs by reference would be wrong, because each call news up its own builders. A multi-drive and a single-drive DSI node should each keep their device status entry under DeviceOnly.

A further check is that DeviceOnly contains no pair whose builder is PresentationBuilder_ToolBar, since that pair is the only place in these two blocks where CreateToolsList is called. With the call inside the branch, the absence of the entry also means that this list caused no tools to be created. I note that in a comment beside the condition, so that nobody later hoists the tool list into a local variable above it and quietly brings the cost back.

@@ -18,28 +18,55 @@
     using LORLEVEX.Utilities.WPF;
     using System;
     using System.Collections.Generic;
+    /// <summary>
+    /// Says how much of a node's list a caller wants from PresentationBuilders.
+    /// </summary>
+    public enum NodePresentationContent
+    {
+        /// <summary>
+        /// Every builder that applies to the node.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The same list without the standard elements, which are the toolbar with its tools, the
+        /// wizards, the drive control bar, the help drop-down and, for DPI, the DeviceLogix
+        /// entries. The remaining builders keep their order.
+        /// </summary>
+        DeviceOnly
+    }
+
     public static class PresentationBuilders
     {
+        /// <summary>
+        /// Returns the complete list for the node, including the standard elements. The rules are
+        /// those of the overload that takes a NodePresentationContent.
+        /// </summary>
+        public static List<KeyValuePair<IRepositoryItemBuilder, object>> NodePresentationBuilder(NodeWithHostConnection nodeWithConnection)
+        {
+            return PresentationBuilders.NodePresentationBuilder(nodeWithConnection, NodePresentationContent.All);
+        }
+
         /// <summary>
         /// IDpiNode is tested before IDsiNode, so a node that implements both gets the DPI list. A
         /// null Node or a node of neither kind returns an empty list, not null, so callers can
         /// iterate the result directly. A null nodeWithConnection throws on the first property
-        /// read.
-        /// </summary>
-        public static List<KeyValuePair<IRepositoryItemBuilder, object>> NodePresentationBuilder(NodeWithHostConnection nodeWithConnection)
+        /// read. The content value decides whether the standard elements are part of the list.
+        /// </summary>
+        public static List<KeyValuePair<IRepositoryItemBuilder, object>> NodePresentationBuilder(NodeWithHostConnection nodeWithConnection, NodePresentationContent content)
         {
             if(nodeWithConnection.Node is IDpiNode) {
-                return PresentationBuilders.ConstructDpiBuilders(nodeWithConnection);
+                return PresentationBuilders.ConstructDpiBuilders(nodeWithConnection, content);
             }
             else if (nodeWithConnection.Node is IDsiNode) {
-                return PresentationBuilders.ConstructDsiBuilders(nodeWithConnection);
+                return PresentationBuilders.ConstructDsiBuilders(nodeWithConnection, content);
             }
             else {
                 return new List<KeyValuePair<IRepositoryItemBuilder, object>>();
             }
         }
 
-        private static List<KeyValuePair<IRepositoryItemBuilder, object>> ConstructDsiBuilders(NodeWithHostConnection nodeWithConnection) {
+        private static List<KeyValuePair<IRepositoryItemBuilder, object>> ConstructDsiBuilders(NodeWithHostConnection nodeWithConnection, NodePresentationContent content) {
             // A new list is built on every call, so the caller owns it and the order of the Add
             // calls is the order the caller receives.
             List<KeyValuePair<IRepositoryItemBuilder, object>> gui2Elements = new List<KeyValuePair<IRepositoryItemBuilder, object>>();
@@ -63,12 +90,17 @@
                 gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new AddressPageModel_Builder(), nodeWithConnection.Node));
 
                 // Standard elements
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new PresentationBuilder_ToolBar(), PresentationBuilders.CreateToolsList(nodeWithConnection)));
-                // The toolbar entry just above passes a tool list, not the node, as its source,
-                // because PresentationBuilder_ToolBar.Create casts its source to IList<ITool>.
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new WizardsBuilder(), nodeWithConnection.Node));
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new StdDriveControlBarBuilder(), nodeWithConnection.Node));
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new HelpDropDownBuilder(), nodeWithConnection.Node));
+                if (content == NodePresentationContent.All)
+                {
+                    // The tool list is created inside this branch, so that a DeviceOnly list
+                    // creates no tools.
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new PresentationBuilder_ToolBar(), PresentationBuilders.CreateToolsList(nodeWithConnection)));
+                    // The toolbar entry just above passes a tool list, not the node, as its source,
+                    // because PresentationBuilder_ToolBar.Create casts its source to IList<ITool>.
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new WizardsBuilder(), nodeWithConnection.Node));
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new StdDriveControlBarBuilder(), nodeWithConnection.Node));
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new HelpDropDownBuilder(), nodeWithConnection.Node));
+                }
                 
                 // Node must be a concrete DsiNode here. For any other IDsiNode implementation the
                 // as-cast gives null, and reading IsMultiDrive then throws NullReferenceException.
@@ -91,6 +123,15 @@
         /// caller that skips NodePresentationBuilder must pass a DPI node.
         /// </summary>
         public static List<KeyValuePair<IRepositoryItemBuilder, object>> ConstructDpiBuilders(NodeWithHostConnection nodeWithConnection)
+        {
+            return PresentationBuilders.ConstructDpiBuilders(nodeWithConnection, NodePresentationContent.All);
+        }
+
+        /// <summary>
+        /// Builds the DPI list, with or without the standard elements. Callers outside this class
+        /// choose the content through NodePresentationBuilder.
+        /// </summary>
+        private static List<KeyValuePair<IRepositoryItemBuilder, object>> ConstructDpiBuilders(NodeWithHostConnection nodeWithConnection, NodePresentationContent content)
         {
             List<KeyValuePair<IRepositoryItemBuilder, object>> gui2Elements = new List<KeyValuePair<IRepositoryItemBuilder, object>>();
             //All DPIs ******************
@@ -116,13 +157,17 @@
                 gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new AddressPageModel_Builder(), nodeWithConnection.Node));
 
                 // Standard DPI elements
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new PresentationBuilder_ToolBar(), PresentationBuilders.CreateToolsList(nodeWithConnection)));
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new WizardsBuilder(), nodeWithConnection.Node));
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new StdDriveControlBarBuilder(), nodeWithConnection.Node));
-                // The DeviceLogix presentation and operation builders appear only in the DPI list.
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new DpiPresentationBuilder_DeviceLogix(), nodeWithConnection.Node));
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new DeviceLogixOperationBuilder(), nodeWithConnection.Node));
-                gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new HelpDropDownBuilder(), nodeWithConnection.Node));
+                if (content == NodePresentationContent.All)
+                {
+                    // As in the DSI list, the tools are created only when the toolbar is wanted.
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new PresentationBuilder_ToolBar(), PresentationBuilders.CreateToolsList(nodeWithConnection)));
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new WizardsBuilder(), nodeWithConnection.Node));
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new StdDriveControlBarBuilder(), nodeWithConnection.Node));
+                    // The DeviceLogix presentation and operation builders appear only in the DPI list.
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new DpiPresentationBuilder_DeviceLogix(), nodeWithConnection.Node));
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new DeviceLogixOperationBuilder(), nodeWithConnection.Node));
+                    gui2Elements.Add(new KeyValuePair<IRepositoryItemBuilder, object>(new HelpDropDownBuilder(), nodeWithConnection.Node));
+                }
             }
             return gui2Elements;
         }
